Opening a web page reports its result before the page has arrived. The request is created and its error and text are read straight away, so the load-finished notification can fire for a page that is still downloading or that later turns out to be unreachable. The finished or failed notification should come only once the fetch has really ended, and never for a view that was closed or moved on to another page meanwhile. The start notification stays immediate. Stepping back must keep working while a page is still loading, and a back target that fails to load must stay in the history.

The trouble sits in `Load`. It tells the callback that loading has started, creates a `WWW` for the URL, and on the very next statement reads `page.error` and `page.text`. `WWW` is an asynchronous request: constructing it only starts the download. Nothing in `Load` waits for it, so the decision between `onLoadFail` and `onLoadFinish` is taken at a moment when the request normally has no outcome at all.

For a concrete input, take a URL whose host does not answer. Under the present lines `onLoadStart` runs, `page.error` is most likely still null because nothing has failed yet, the logged text is probably empty, and `onLoadFinish` runs inside the same call. The later failure is seen by nobody. For a healthy page the same sequence happens, only the false report turns out to be harmless by luck. I know that `WebPageGDPRCallback` moves `isLoadGDPR` from false to true, so code that trusts that flag is probably told the page has been read when it has not.

The cure is to wait for the request, and the engine's own way is a coroutine that yields the `WWW`. Spinning on `isDone` inside `Load` would keep the method synchronous, but it would freeze the game for the whole download and on some platforms might never finish. The callback already has separate start, finish and fail methods, so it is shaped for a result that comes later. `StartCoroutine` needs a `MonoBehaviour` underneath. `SingleObject` is probably one, given the `HideInInspector` attributes and the way the manager is used, but its base is worth confirming first.

Waiting opens a gap that did not exist before, and things can happen in it. The view may be closed, which sets `callback` to null, or another page may be opened with a new callback. A late result would then hit a null reference or tell the wrong callback about the wrong URL. I give each load a number, `loadId`, which goes up on every load and also in `Close`. The waiting routine compares its own number with the current one and leaves silently when they differ. I prefer this to stopping the coroutine, because the routine still gets to the end of its `using` block and releases the request properly.

The same check has to stand before the request is created. `onLoadStart` is foreign code and could close the view or open another page itself. The coroutine body runs at once up to its first yield, so a check on its first line catches that case and no needless request goes out. `onLoadStart` itself stays inside the opening call, so anything that relies on the start being announced immediately still gets that.

The back step needs care as well. Today `IsBackWebPage` removes the current page and its target from `history` and loads the target, relying on the callback to put it back through `cacheWebviewPage`. I have to check whether that happens at the start or at the finish. If it is at the finish, it now happens much later. Take a history of A, B, C. One back step leaves just A while B loads. A second press would find a count of one, return false, and the user would probably be thrown out of the web view although A is still behind B.

So during a back step I keep `backPages`, the history as it should look once the target is reached, with the target last. In the example the first press stores A, B and loads B. A second press during that load starts from A, B instead of the shortened list, stores A, loads A and returns true. A third press sees only A and returns false, which is right because nothing lies before it. This gives the same answers whether the callback records the page at the start or at the finish, because the step no longer reads a half-updated `history` while a back load is running.

Failure matters more now, since real failures will be reported. If B cannot be loaded, `history` becomes A, B before `onLoadFail` is called, so the next back step still goes to A. I do this before the callback rather than after it, because a callback that closes the view must have the last word. The one thing to check is that the fail handler does not record the page too, or B would appear twice.

Some limits remain. There is no time limit of my own, so a stalled connection reports only when `WWW` gives up. If the manager's object is deactivated or destroyed during a load, the coroutine ends with it and no result arrives. Any caller that reads state right after `OpenWebView` and expects the page to be done must also be looked at, and the method's summary should say plainly that the result comes later.

A play-mode test should pin down that `onLoadFinish` has not run when `OpenWebView` returns and runs exactly once afterwards for a reachable page, that an unreachable address gives only `onLoadFail`, and that neither runs after `Close` in mid-load. For the history, start from A, B, C and press back twice without waiting: both calls return true, a third returns false, and only A reports a finish.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	/// <summary> 今のビューのコールバック </summary>
 	private WebPageGDPRCallback callback;
 
+	/// <summary> 今の読み込みの番号 (古い読み込みの結果を捨てるため、開く・閉じるたびに進める) </summary>
+	private int loadId;
+
+	/// <summary> 戻る読み込みの間だけ持つ、戻り先を末尾に置いた履歴。それ以外はnull </summary>
+	private List< string > backPages;
+
 	/// <summary> ヘッダー分のビューの縦位置 </summary>
 	public static int getWebviewPositionY { get { return 0; } }
 
@@ -38,7 +45,7 @@
 	/// <summary> 画面の高さ </summary>
 	public int h { get { return Screen.height; } }
 
-	/// <summary> URLを開く (読み込み開始・完了をコールバックに伝える) </summary>
+	/// <summary> URLを開く (読み込み開始はすぐに、完了・失敗はページの取得が終わってからコールバックに伝える) </summary>
 	public void OpenWebView( string _url, int _areaW, int _areaH, int _x, int _y, int _screenW, int _screenH, WebPageGDPRCallback _callback )
 	{
 		callback = _callback;
@@ -49,11 +56,13 @@
 	/// <summary> 履歴を1つ戻る。戻れなければfalse </summary>
 	public bool IsBackWebPage( int _areaW, int _areaH, int _x, int _y, int _screenW, int _screenH )
 	{
-		if( history.Count < 2 ){ return false; }
-		history.RemoveAt( history.Count - 1 );
-		string url = history[ history.Count - 1 ];
-		history.RemoveAt( history.Count - 1 );
-		Load( url );
+		// 戻る途中なら、読み込み中の戻り先を今のページとして数える
+		List< string > pages = new List< string >( backPages ?? history );
+		if( pages.Count < 2 ){ return false; }
+		pages.RemoveAt( pages.Count - 1 );
+		// 戻り先はコールバックが履歴に積み直す
+		history = pages.GetRange( 0, pages.Count - 1 );
+		Load( pages[ pages.Count - 1 ], pages );
 		return true;
 	}
 
@@ -73,23 +82,53 @@
 		isVisible = _isVisible;
 	}
 
-	/// <summary> ビューを閉じる </summary>
+	/// <summary> ビューを閉じる (読み込み途中のページの結果は伝えない) </summary>
 	public void Close()
 	{
+		loadId++;
+		backPages = null;
 		isVisible = false;
 		history.Clear();
 		callback = null;
 	}
 
-	private void Load( string _url )
+	/// <summary> ページの読み込みを始める。戻る時は_backPagesに、戻り先を末尾に置いた履歴を渡す </summary>
+	private void Load( string _url, List< string > _backPages = null )
 	{
 		if( callback == null ){ return; }
+		int id = ++loadId;
+		backPages = _backPages;
 		Debug.Log( "WebView: " + _url );
 		callback.onLoadStart( _url );
+		StartCoroutine( WaitPage( _url, id ) );
+	}
+
+	/// <summary> ページの取得が終わるのを待ち、結果をコールバックに伝える </summary>
+	private IEnumerator WaitPage( string _url, int _id )
+	{
+		// 読み込み開始の通知の中で、閉じられたか別のページが開かれた
+		if( _id != loadId ){ yield break; }
+
+		string error;
 		// 端末のビューの代わりにページを取得し、その文をログに出す
-		WWW page = new WWW( _url );
-		Debug.Log( "WebView page: " + ( page.error ?? page.text ) );
-		if( page.error != null ){ callback.onLoadFail( _url ); return; }
+		using( WWW page = new WWW( _url ) )
+		{
+			yield return page;
+			// 待つ間に、閉じられたか別のページが開かれた
+			if( _id != loadId ){ yield break; }
+			error = page.error;
+			Debug.Log( "WebView page: " + ( error ?? page.text ) );
+		}
+
+		List< string > pages = backPages;
+		backPages = null;
+		if( error != null )
+		{
+			// 戻り先が読めなくても履歴には残し、さらに前へ戻れるようにする
+			if( pages != null ){ history = pages; }
+			callback.onLoadFail( _url );
+			yield break;
+		}
 		callback.onLoadFinish( _url );
 	}
 }
